MessageTellRelayServerInfo declares rs_addr, rs_port, physical_fps and net_fps as required, yet nothing notices when one has no value. The ints read as 0 and the address as null, so a relay connection can start with port 0 or a zero rate, and the real cause is lost. Reading a required field that has no value, including an rs_addr set to null, should fail with an error naming that field and every other required one still missing. Writing such an instance should fail too. Assigned values, explicit 0 included, and the wire format must stay as they are.

The four required members of MessageTellRelayServerInfo sit on plain backing fields: one string and three ints. Their getters return whatever the field holds. An instance that never received a port therefore answers 0 for rs_port, exactly as an instance whose port was set to 0 does, and a missing address comes back as null. The comment above the fields says as much: there is no presence tracking, and an unset int simply holds 0.

The word required in the ProtoMember attributes suggests a guarantee that does not exist on the reading side. protobuf-net uses IsRequired to decide that a member is always written; it does not complain when an incoming body lacks the field. So the gap passes silently through deserialization, and the class is the last place that knows the declared contract and could say that it is broken.

This matters because of what the values are for. The copy proxy passes rs_addr, rs_port, physical_fps and net_fps straight into startConnection. With a field missing, the connection attempt goes ahead on a made-up 0 or a null, and whatever goes wrong afterwards points at networking or timing, not at an incomplete message. I want the failure to happen at the read, with the field's name in it.

To do that I have to tell unset from zero, so the three ints become nullable while the public property types stay int. The string needs no new type, since null already serves as its empty state. Each getter then returns the stored value or throws an InvalidOperationException. That type fits, because the caller has passed no bad argument; the object is just not in a state where the question has an answer.

The tempting alternative is to give these fields the same Specified and ShouldSerialize members that the header comment describes for the optional ones. That would be wrong here. protobuf-net finds those members by name, and a Specified flag that reports false would make it skip the field on write. A required field would then vanish from the output quietly, which is a change on the wire and the opposite of what I am after. I put that reason in the comment on the backing fields so that nobody adds them later for symmetry.

I also consider range checks in the setters, for instance refusing a port outside the usual limits or a rate of 0. I leave them out. The present comments state that the port has no range check and that both rates accept any int, and a peer may well send a 0 on purpose. Rejecting values that were really sent would be a new rule about the protocol, while noticing values that were not sent only holds the message to what it already declares.

For the error text, naming only the field that was read is not quite enough. Callers read the address first, so a completely empty body and a body lacking just the address would look the same. The error therefore gives the field being read and then lists every required field without a value, each with its wire number. One entry suggests a forgotten assignment; four entries suggest that the body was empty or was something else altogether. All four getters share one private method that builds this, so the wording cannot drift between them.

Take an instance where rs_addr is "relay" and rs_port is 7000, and the two rates never arrive. Today physical_fps and net_fps both return 0, and a caller starts a connection with "relay", 7000, 0, 0. Afterwards the first two reads still give "relay" and 7000, and reading physical_fps throws with the text "MessageTellRelayServerInfo.physical_fps has no value; required fields without a value: physical_fps(4) net_fps(5)". Since arguments are evaluated before the call, startConnection is never entered.

Now take the same instance with physical_fps and net_fps explicitly assigned 0. Today both read as 0, and afterwards they still do, because a nullable holding 0 is not null. An empty string for rs_addr is likewise returned as it is. Only null is treated as no value, which means that assigning null to rs_addr and reading it back now throws where it used to return null. I accept that, as a null address cannot satisfy a required field in any case.

Writing is affected as well, because the serializer obtains the values through the same getters. Today an instance with no port is written with a port of 0, and a null address is left out, so the sender produces a message that breaks its own contract. Afterwards the write fails with the same error. Depending on how protobuf-net invokes the property, the exception may reach the caller wrapped in another one, which I would check before asserting on the outer type. The attributes, field numbers and data formats do not move, so a complete instance should produce the same bytes.

One thing needs confirming on the reading side: the serializer must not call a getter before it assigns the value, or every decode would throw. For plain ints and strings it has no reason to ask for the old value, since nothing is merged, and I expect a simple round trip to show this. It is also worth checking what surrounds the message handler, because an exception now leaves the handler where a doomed connection attempt used to start.

Tests should pin down a full round trip with all four values intact, a round trip with explicit zeros, and a decode of an empty body, where each of the four getters throws and the text names all four fields. A further case sets everything but rs_port and checks that serializing fails. Several comments also stop being true, namely the header's remark on plain backing fields, the note that the port holds 0 until assigned, and the one saying required fields are written without a presence check, so they have to be reworded together with the behaviour.

@@ -5,8 +5,8 @@
  * turns null into a default, the Specified property exposes and toggles the null state, and the
  * private ShouldSerialize and Reset methods, found by name, delegate to that flag. Each id field
  * reads as the message's own kCopy member when unset, but it is only written once assigned. One
- * class uses required fields with plain backing fields, and every class keeps unknown wire fields
- * through IExtensible.
+ * class has required fields instead, and reading one of those without a value throws. Every class
+ * keeps unknown wire fields through IExtensible.
  */
 using ProtoBuf;
 using System;
@@ -461,14 +461,15 @@
         public const int msgIdentifity = (int)kCopy.kMessageCopy_TellRelayServerInfo_S;
         private kCopy? _id;
         /// <summary>
-        /// Required fields use plain backing fields with no presence tracking. This is why they
-        /// have no Specified, ShouldSerialize or Reset members, and an unset int here simply holds
-        /// 0.
+        /// Null means the required field has no value, either because it was never assigned or
+        /// because the received bytes lacked it. protobuf-net does not report such a gap itself, so
+        /// the getters do. There are deliberately no Specified or ShouldSerialize members for these
+        /// fields: protobuf-net would find them by name and silently leave an unset field out.
         /// </summary>
         private string _rs_addr;
-        private int _rs_port;
-        private int _physical_fps;
-        private int _net_fps;
+        private int? _rs_port;
+        private int? _physical_fps;
+        private int? _net_fps;
         private IExtension extensionObject;
 
         [ProtoMember(1, IsRequired = false, Name = "id", DataFormat = DataFormat.TwosComplement)]
@@ -497,54 +498,90 @@
         }
 
         /// <summary>
-        /// Marked required, so protobuf-net does not consult a ShouldSerialize method for it; the
-        /// address string is stored exactly as given.
-        /// </summary>
+        /// Marked required, so protobuf-net does not consult a ShouldSerialize method for it. The
+        /// address string is stored exactly as given, and an empty one is accepted, but null counts
+        /// as no value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Read while it has no value.</exception>
         [ProtoMember(2, IsRequired=true, Name="rs_addr", DataFormat=DataFormat.Default)]
         public string rs_addr
         {
             get =>
-                _rs_addr;
+                _rs_addr ?? throw this.MissingRequiredField(nameof(rs_addr));
             set =>
                 _rs_addr = value;
         }
 
         /// <summary>
-        /// Holds 0 until assigned, and no range check is applied to the port value.
-        /// </summary>
+        /// No range check is applied to the port value, so an assigned 0 reads as 0. Only a port
+        /// that was never assigned is an error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Read while it has no value.</exception>
         [ProtoMember(3, IsRequired=true, Name="rs_port", DataFormat=DataFormat.TwosComplement)]
         public int rs_port
         {
             get =>
-                _rs_port;
-            set =>
-                _rs_port = value;
+                _rs_port ?? throw this.MissingRequiredField(nameof(rs_port));
+            set =>
+                _rs_port = new int?(value);
         }
 
         /// <summary>
         /// Both rate fields accept any int. A negative value, stored as two's complement, takes ten
-        /// bytes as a varint.
-        /// </summary>
+        /// bytes as a varint. An assigned 0 reads as 0, while a rate never assigned is an error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Read while it has no value.</exception>
         [ProtoMember(4, IsRequired=true, Name="physical_fps", DataFormat=DataFormat.TwosComplement)]
         public int physical_fps
         {
             get =>
-                _physical_fps;
-            set =>
-                _physical_fps = value;
-        }
-
+                _physical_fps ?? throw this.MissingRequiredField(nameof(physical_fps));
+            set =>
+                _physical_fps = new int?(value);
+        }
+
+        /// <exception cref="InvalidOperationException">Read while it has no value.</exception>
         [ProtoMember(5, IsRequired=true, Name="net_fps", DataFormat=DataFormat.TwosComplement)]
         public int net_fps
         {
             get =>
-                _net_fps;
-            set =>
-                _net_fps = value;
-        }
-
-        /// <summary>
-        /// Only id has a presence check; the required fields are written without one.
+                _net_fps ?? throw this.MissingRequiredField(nameof(net_fps));
+            set =>
+                _net_fps = new int?(value);
+        }
+
+        /// <summary>
+        /// Builds the error for reading a required field that has no value. It names the field that
+        /// was read, then every required field without a value by name and wire number, so one
+        /// forgotten assignment can be told from a body that arrived empty.
+        /// </summary>
+        private InvalidOperationException MissingRequiredField(string fieldName)
+        {
+            string missing = "";
+            if (this._rs_addr == null)
+            {
+                missing += " rs_addr(2)";
+            }
+            if (this._rs_port == null)
+            {
+                missing += " rs_port(3)";
+            }
+            if (this._physical_fps == null)
+            {
+                missing += " physical_fps(4)";
+            }
+            if (this._net_fps == null)
+            {
+                missing += " net_fps(5)";
+            }
+            return new InvalidOperationException(
+                "MessageTellRelayServerInfo." + fieldName +
+                " has no value; required fields without a value:" + missing);
+        }
+
+        /// <summary>
+        /// Only id can be left out when writing. Writing reads every required field, so an instance
+        /// that lacks one fails instead of sending 0 or dropping the address.
         /// </summary>
         private bool ShouldSerializeid() =>
             this.idSpecified;
